Saving the cycle settings page does not reliably keep the cycle-counting choice. If the start-step or step-count box is left empty, the stored number is lost, although the page promises that empty fields leave the stored value alone. Choosing the general mode is never recorded explicitly, so what gets saved depends on whatever a blank settings object happens to hold. Saving should store the mode the user picked, all four included, and keep the current step numbers when their boxes are empty. Channels that already have their own saved settings must still be found.

The summary on SaveConfig says that empty text fields leave the existing stored value unchanged. The cycle-mode part of the method does not honour that. It begins with a fresh SysCycleMode, fills in whatever the radios and the two step boxes supply, and never looks at what is stored. A field that is skipped because its box is blank therefore keeps the fresh object's initial value, not the user's earlier number.

Take a stored start step of 3 and a step range of 2. The user clears txtStepRangeStart and leaves "2" in txtStepCount. Under the present lines the IsNullOrWhiteSpace test skips the start step, so CycleModeStartStep stays at whatever SysCycleMode begins with, which is probably 0 unless the class sets something else. The range is parsed as 2. The 3 is gone, with no message to the user.

The second gap is in the radio chain. It tests rbChg_DChg, rbDChg_Chg and rbStepRange, and assigns CHARGE_DISCHARGE, DISCHARGE_CHARGE and UASER_DEFINE respectively. There is no branch for rbGeneral. With that radio checked, none of the three conditions holds and CycleMode is left untouched on the new object.

That may work today if SysCycleMode happens to start out as GENERAL. I would have to check the class to know, and the form should not rest on it either way. If the initial value is anything else, or someone changes it later, picking the general mode silently stores a different one. Naming GENERAL explicitly removes the dependency at the cost of one more branch.

So I want one method, ReadCycleMode, that answers a single question: what cycle mode do the controls describe, given what is stored? It asks _sysDa.GetCycleMode for the current channel, copies the mode and both step numbers into a new object, and then lets the radios and the non-empty boxes override those values. With the example above, the start step comes out as 3 and the range as 2.

The tempting shortcut is to take the object that GetCycleMode returns and write the controls' values straight into it. I don't want that. For a channel without its own entry, the result is probably the global setting itself, and changing it in place would alter the global mode while the user is saving for one channel only. Copying three properties into a new object avoids the question entirely and keeps the present habit of storing a freshly built SysCycleMode.

Another option is to add an else to each of the two empty-box tests and fetch the stored number there. That repeats the lookup and leaves the default implicit in two places. Copying first and overriding afterwards reads more plainly, and it also covers the case where no radio is checked: the stored mode then survives. With a normal radio group that case should hardly arise, but it is a better outcome than a blank object's value.

There is a choice about which stored value counts when the user saves globally from a channel's page. I use the lookup for the current channel in both cases, because those are the numbers the page opens with. Someone who clears a box and saves sees the number they started from preserved, instead of a global number the page never displayed. The summary on SaveConfig should say this outright, since it is the one part of the rule a reader could not guess.

The other thing I want to settle while rewriting this stretch is the channel key. Load and SaveConfig each format SvrIP, DevType, DevID, UnitID and ChlID with underscores, and the comment in Load warns that the two formats must stay in step. If they ever drift apart, a saved channel entry is no longer found when the page opens. The mode the user chose would then appear not to have been kept, which is the same kind of failure as the other two.

GetChannelKey holds that format once, with the same fields in the same order. A channel whose last four fields are 1, 2, 3 and 4 still gets a key ending in "_1_2_3_4", so entries that already exist keep matching. For a null channel it returns string.Empty, exactly what SaveConfig starts from now when _chl is null. In Load the call sits in the branch where a channel exists, so the null case does not come into play there.

For the second example, suppose CHARGE_DISCHARGE is stored and the user picks rbGeneral. Today the saved mode is the fresh object's initial value, whatever that is. In the new method the stored mode is copied first, which makes the explicit GENERAL branch essential: without it the old CHARGE_DISCHARGE would be carried through and the user's choice ignored. With the branch in place, GENERAL is stored.

Parsing stays as it is. A box with text in it still goes through int.Parse, and the summary keeps its remark that the number boxes take natural numbers of at most nine digits. An entered "0" is not empty, so it is stored as 0 and does not fall back to the old number. Only blank or whitespace text means keep what is there.

Callers are not affected in how they use the form. ConfigWnd constructs it with a SystemDA and a channel and calls SaveConfig without arguments, and both signatures remain. Both helpers are private. The one extra cost is a GetCycleMode call per save, which is negligible for a settings dialog.

A test should load the form with a start step of 3 and a range of 2, blank each box in turn and check that the stored number survives while the other box still takes effect. It should check each of the four radios against its mode, with a different mode stored beforehand so that a missing branch shows up. I would also save for a single channel and confirm that the global mode object is unchanged, then reopen the form with an entry saved under the existing key format and confirm that cbAllToAll comes up unchecked.

@@ -75,6 +75,22 @@
             this.platform3.Text = Common.Resource.Resource.plat + "3";
             this.checkBoxSimAsDC.Text = Common.Resource.Resource.simAsDC;
         }
+        /// <summary>
+        /// Key of the current channel in the per-channel dictionaries: its fields joined by
+        /// underscores in this order. Saved entries use this format, so it must not change.
+        /// Without a channel the key is empty.
+        /// </summary>
+        private string GetChannelKey()
+        {
+            if (this._chl == null)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}_{1}_{2}_{3}_{4}",
+                this._chl.SvrIP,
+                this._chl.DevType, this._chl.DevID,
+                this._chl.UnitID, this._chl.ChlID);
+        }
         private void CycleConfig_Load(object sender, EventArgs e)
         {
             _isLoading = true;
@@ -116,12 +132,7 @@
             }
             else
             {
-                 // Fields joined by underscores in this order; SaveConfig builds the identical
-                 // string, so the two formats must stay in step.
-                 string key = string.Format("{0}_{1}_{2}_{3}_{4}",
-                    this._chl.SvrIP,
-                    this._chl.DevType, this._chl.DevID,
-                    this._chl.UnitID, this._chl.ChlID);
+                 string key = GetChannelKey();
                  // An existing entry means this channel has its own settings rather than following
                  // the global ones.
                  if (_sysDa.DicCycleMode.ContainsKey(key))
@@ -228,46 +239,20 @@
             }
         }
         /// <summary>
-        /// Empty text fields leave the existing stored value unchanged. The number boxes accept
-        /// natural numbers with MaxLength 9, so the largest input, 999,999,999, fits int.Parse.
+        /// Empty text fields leave the existing stored value unchanged. For the two step boxes
+        /// that is the value in use for this channel, even when saving to the global settings,
+        /// because it is the one the page opened with. The number boxes accept natural numbers
+        /// with MaxLength 9, so the largest input, 999,999,999, fits int.Parse.
         /// </summary>
         public void SaveConfig()
         {
             _sysDa.ListCycleDisplay.Clear();
             _sysDa.ListCycleDisplay.AddRange(_wndParam.GetDisplay());
 
-            SysCycleMode sysCycleMode = new SysCycleMode();
-            if (rbChg_DChg.Checked)
-            {
-                sysCycleMode.CycleMode = Common.Nda.Curve.CycleMode.CHARGE_DISCHARGE;
-            }
-            else if (rbDChg_Chg.Checked)
-            {
-                sysCycleMode.CycleMode = Common.Nda.Curve.CycleMode.DISCHARGE_CHARGE;
-            }
-            else if (rbStepRange.Checked)
-            {
-                sysCycleMode.CycleMode = Common.Nda.Curve.CycleMode.UASER_DEFINE;
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.txtStepRangeStart.Text))
-            {
-                sysCycleMode.CycleModeStartStep = int.Parse(this.txtStepRangeStart.Text);
-            }
-            if (!string.IsNullOrWhiteSpace(this.txtStepCount.Text))
-            {
-                sysCycleMode.CycleModeStepRange = int.Parse(this.txtStepCount.Text);
-            }
+            SysCycleMode sysCycleMode = ReadCycleMode();
             // With no channel, Load forced cbAllToAll on, so the global branch below is the one
             // taken.
-            string key = string.Empty;
-            if (this._chl != null)
-            {
-                key = string.Format("{0}_{1}_{2}_{3}_{4}",
-                    this._chl.SvrIP,
-                    this._chl.DevType, this._chl.DevID,
-                    this._chl.UnitID, this._chl.ChlID);
-            }
+            string key = GetChannelKey();
             // Global save also removes this channel's overrides so it falls back to the global
             // mode and efficiency.
             if (cbAllToAll.Checked)
@@ -343,6 +328,49 @@
         }
 
         /// <summary>
+        /// The cycle mode described by the controls, with the stored values filling in whatever
+        /// the controls leave open. Always a new object: the stored one may be the global
+        /// setting, which must not change when only one channel is saved.
+        /// </summary>
+        private SysCycleMode ReadCycleMode()
+        {
+            // Same lookup as Load, so an empty box falls back to the number the page opened with.
+            SysCycleMode stored = _sysDa.GetCycleMode(this._chl);
+
+            SysCycleMode sysCycleMode = new SysCycleMode();
+            sysCycleMode.CycleMode = stored.CycleMode;
+            sysCycleMode.CycleModeStartStep = stored.CycleModeStartStep;
+            sysCycleMode.CycleModeStepRange = stored.CycleModeStepRange;
+
+            if (rbChg_DChg.Checked)
+            {
+                sysCycleMode.CycleMode = Common.Nda.Curve.CycleMode.CHARGE_DISCHARGE;
+            }
+            else if (rbDChg_Chg.Checked)
+            {
+                sysCycleMode.CycleMode = Common.Nda.Curve.CycleMode.DISCHARGE_CHARGE;
+            }
+            else if (rbGeneral.Checked)
+            {
+                sysCycleMode.CycleMode = Common.Nda.Curve.CycleMode.GENERAL;
+            }
+            else if (rbStepRange.Checked)
+            {
+                sysCycleMode.CycleMode = Common.Nda.Curve.CycleMode.UASER_DEFINE;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.txtStepRangeStart.Text))
+            {
+                sysCycleMode.CycleModeStartStep = int.Parse(this.txtStepRangeStart.Text);
+            }
+            if (!string.IsNullOrWhiteSpace(this.txtStepCount.Text))
+            {
+                sysCycleMode.CycleModeStepRange = int.Parse(this.txtStepCount.Text);
+            }
+            return sysCycleMode;
+        }
+
+        /// <summary>
         /// The cycle-count box is editable only when not showing all cycles.
         /// </summary>
         private void checkBoxDisplayAllCycle_CheckedChanged(object sender, EventArgs e)
